Several failures in the help installer tests show up as confusing exceptions rather than as assertion messages that name the cause. A log or store file that was never written gives a bare FileNotFoundException. A launcher or host missing from the build output gives an unclear copy or start error. A missing uninstall marker throws from Substring, and an odd parameter list throws IndexOutOfRangeException. When the host process hangs, it is killed but never waited for, and the check that follows is a plain True failure. Each of these should fail clearly and say what is wrong, without weakening any existing check.

The test class drives HelpManagerInstaller against a per-test help folder and then reads what was left behind. The reading is done by three expression-bodied properties, Calls, Store and Log, which call File.ReadAllLines or File.ReadAllText on fixed names under helpPath. Their summary comment already admits that a missing file throws FileNotFoundException. In that case the test stops with an I/O exception from inside a property getter. The message holds a full temp path, and nothing says whether the launcher never ran or the installer never logged. For a test whose whole job is to judge the installer by its files, a missing file is the most likely failure and deserves the clearest report.

I want one small helper to do the checking. It combines a folder and a file name, asserts with Assert.True(bool, string) that the file exists, and returns the path. The properties then pass their path through it, so "TList4HelpViewer.log is missing from <folder>" replaces the exception. I give it two overloads. One takes only a name and uses helpPath. The other takes an explicit folder, because the fallback log in the exception test lives in the "current" subfolder, and the launcher and HelpInstallerHost.exe come from BinPath. I chose "is missing from" over "was never written" because the same wording has to fit build outputs as well as files the installer writes.

The same helper covers the two File.Copy calls that take HelpLibraryManagerLauncher.exe from BinPath, and the host path handed to ProcessStartInfo. If the launcher was not copied to the test output, the copy fails today with an exception about a source path. If the host is absent, Process.Start fails with a Win32Exception about a missing file. Both are setup problems and should say so by name. Asserting that the file exists before copying or starting changes nothing when the file is there. The copy and start proceed exactly as before.

NewInstaller reads parameters in steps of two and indexes parameters[i + 1]. Its comment states that an odd count throws IndexOutOfRangeException on the missing value. Take NewInstaller("version") as an example. Today it sets HelpPath, enters the loop with i = 0, reads parameters[1] and throws IndexOutOfRangeException from inside the helper. That exception looks like an installer bug. I check parameters.Length % 2 before the loop and throw an ArgumentException that names parameters and says the last name has no value. That points at the test's own mistake. An even list such as ("version", "100", "viewerVersion", "2.2") passes the check and still sets version=100 and viewerVersion=2.2 after HelpPath. The comment about a pair named HelpPath replacing it stays true.

In UninstallRemovesWhatInstallAdded, the last run is cut out of the log with Log.Substring(Log.LastIndexOf("isUninstallInProgress", ...)). The comment concedes that a missing marker makes LastIndexOf return -1 and Substring throw. So if the uninstall wrote no isUninstallInProgress line, the test dies with ArgumentOutOfRangeException, "startIndex cannot be less than zero". I read the log once into a local, keep the index, and assert that it is at least zero with a message saying the uninstall run has no such line. Then I take the substring. Reading once also stops the two property accesses from reading the file twice. When the marker is present, the index and the resulting lastRun are the same as before. The StartsWith and Contains checks that follow see identical text.

The process test has the real logic bug. It calls host.WaitForExit(60000), calls host.Kill() if that returns false, and then asserts host.HasExited && host.ExitCode == 0. Process.Kill only requests termination and returns at once. The documented pattern is to wait for exit after it. So right after Kill, HasExited can still be false. The assertion then fails as a bare "Assert.True() Failure" that does not say whether the host hung or returned a bad code. Worse, the process may still be alive when the using block ends and the class's Dispose runs Directory.Delete(helpPath, true). Its working directory is the "current" folder inside helpPath, so on Windows the delete can fail while the process holds that folder. That adds a second error on top of the real one.

I keep the bool from the timed WaitForExit. If it is false, I call Kill and then an unbounded WaitForExit. Once Kill has been issued, the wait ends, and afterwards the process is really gone before Dispose runs. There is a narrow race in which the host ends between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch only that exception, since the process has ended either way, and still wait. Then I split the single condition into two checks. Assert.True on the bool carries a message that the host did not end within 60 s and was killed. Assert.Equal(0, host.ExitCode) shows the actual code if the host ended on its own with a failure. Together the two checks require exactly what the old combined condition did, so nothing is loosened.

I considered redirecting the host's standard output and error so a failure could show them. The host starts the launcher, which would probably inherit the pipes and could keep a read blocked after a kill. That trades one hang for another, so I leave the start info as it is. I also leave Dispose alone. Once the host is reaped it has nothing left to wait for, and making the delete tolerant would only hide leftovers.

The fallback log is read with File.ReadAllText on currentPath. If the host never wrote it, that gives a FileNotFoundException. The log may be missing because MessageBox.Show did not throw, or because the exception went somewhere else. Passing the path through the folder overload of the helper makes this the same named assertion as the others. The Contains checks on the exception banner and the RunLauncher frame stay exactly as they are.

Every comment that described the old throwing behaviour has to change with it. That means the summary on the file properties, the note in NewInstaller about IndexOutOfRangeException, the remark that Substring throws on a missing marker, and the line saying the exit-code check fails after a kill. Each now describes the assertion that replaces the exception.

None of this touches what the installer is asked to do or how its output is judged. The parameter order, the four expected launcher calls, the Store counts, the NoError and NoBooksToUninstall lines, and the Others exit code are all unchanged. In the passing case every new assertion holds, and the tests read the same bytes as before. The change only affects how a failure is reported, and it reaps the host process before Dispose runs.

@@ -48,7 +48,8 @@
         {
             // Copying the launcher into the help folder is what lets the installer start it;
             // UninstallWithoutLauncherLogsOthers leaves this out and expects the Others exit code.
-            File.Copy(Path.Combine(BinPath, "HelpLibraryManagerLauncher.exe"), Path.Combine(helpPath, "HelpLibraryManagerLauncher.exe"));
+            // A launcher missing from the test output fails here by name, not as a copy error.
+            File.Copy(ExistingFile(BinPath, "HelpLibraryManagerLauncher.exe"), Path.Combine(helpPath, "HelpLibraryManagerLauncher.exe"));
             // Only the file's presence matters to these tests; without it an install ends in
             // FailOnFetchingContentFromDisk, as the exception test shows.
             File.WriteAllText(Path.Combine(helpPath, "HelpContentSetup.msha"), "media");
@@ -61,8 +62,10 @@
             // HelpPath is set before the pairs, so a pair named HelpPath would replace it.
             installer.Context.Parameters["HelpPath"] = helpPath;
             // Parameters come as name/value pairs: ("version", "100", "viewerVersion", "2.2") sets
-            // version=100 and viewerVersion=2.2; an odd count throws IndexOutOfRangeException on
-            // the missing value.
+            // version=100 and viewerVersion=2.2. An odd count is a mistake in the test itself and
+            // is reported as such rather than as an IndexOutOfRangeException on the missing value.
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameters must come as name/value pairs; the last name has no value.", nameof(parameters));
             for (int i = 0; i < parameters.Length; i += 2)
                 installer.Context.Parameters[parameters[i]] = parameters[i + 1];
             return installer;
@@ -79,12 +82,31 @@
         }
 
         /// <summary>
-        /// These read the files anew on each access and throw FileNotFoundException if the file was
-        /// never written.
-        /// </summary>
-        private string[] Calls => File.ReadAllLines(Path.Combine(helpPath, "HelpLibraryManagerLauncher.calls.log"));
-        private string[] Store => File.ReadAllLines(Path.Combine(helpPath, "HelpLibraryManagerLauncher.store"));
-        private string Log => File.ReadAllText(Path.Combine(helpPath, "TList4HelpViewer.log"));
+        /// These read the files anew on each access. A file that was never written fails the test
+        /// with an assertion naming it instead of a bare FileNotFoundException.
+        /// </summary>
+        private string[] Calls => File.ReadAllLines(ExistingFile("HelpLibraryManagerLauncher.calls.log"));
+        private string[] Store => File.ReadAllLines(ExistingFile("HelpLibraryManagerLauncher.store"));
+        private string Log => File.ReadAllText(ExistingFile("TList4HelpViewer.log"));
+
+        /// <summary>
+        /// Path of a file in the help folder, asserting first that the file is there.
+        /// </summary>
+        private string ExistingFile(string name)
+        {
+            return ExistingFile(helpPath, name);
+        }
+
+        /// <summary>
+        /// Path of a file in the given folder, asserting first that the file is there, so a missing
+        /// log, store or build output says which one is missing.
+        /// </summary>
+        private static string ExistingFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), string.Format("{0} is missing from {1}", name, folder));
+            return path;
+        }
 
         [Fact]
         public void InstallWithVersionAndViewerVersionUninstallsThenInstallsInBothFormats()
@@ -119,9 +141,12 @@
             Assert.Empty(Store);
             Assert.EndsWith("/productName \"TList for NET 4\" -> NoError", Calls.Last());
             // The log keeps every run; cutting from the last isUninstallInProgress leaves only the
-            // uninstall's entries. If the marker were missing, LastIndexOf gives -1 and Substring
-            // throws.
-            string lastRun = Log.Substring(Log.LastIndexOf("isUninstallInProgress", StringComparison.Ordinal));
+            // uninstall's entries. A missing marker fails the assertion below instead of letting
+            // Substring throw on the -1 from LastIndexOf.
+            string log = Log;
+            int lastRunStart = log.LastIndexOf("isUninstallInProgress", StringComparison.Ordinal);
+            Assert.True(lastRunStart >= 0, "The log has no isUninstallInProgress line for the uninstall run.");
+            string lastRun = log.Substring(lastRunStart);
             Assert.StartsWith("isUninstallInProgress = True", lastRun);
             Assert.Contains("RegisterHelp -> exit code:NoError", lastRun);
         }
@@ -158,12 +183,13 @@
         public void ExceptionDuringInstallGoesToFallbackLogInCurrentFolder()
         {
             // The launcher but no media file, so the install fails while fetching content.
-            File.Copy(Path.Combine(BinPath, "HelpLibraryManagerLauncher.exe"), Path.Combine(helpPath, "HelpLibraryManagerLauncher.exe"));
+            File.Copy(ExistingFile(BinPath, "HelpLibraryManagerLauncher.exe"), Path.Combine(helpPath, "HelpLibraryManagerLauncher.exe"));
             string currentPath = Path.Combine(helpPath, "current");
             Directory.CreateDirectory(currentPath);
             // The host gets the installer assembly, the help folder and version 100, each quoted
-            // so paths with spaces stay one argument.
-            var start = new ProcessStartInfo(Path.Combine(BinPath, "HelpInstallerHost.exe"),
+            // so paths with spaces stay one argument. A host missing from the test output fails
+            // by name rather than as an error from Process.Start.
+            var start = new ProcessStartInfo(ExistingFile(BinPath, "HelpInstallerHost.exe"),
                 string.Format("\"{0}\" \"/HelpPath={1}\" /version=100", typeof(HelpManagerInstaller).Assembly.Location, helpPath));
             // EnvironmentVariables may only be changed when UseShellExecute is false; otherwise
             // Process.Start throws InvalidOperationException.
@@ -175,14 +201,28 @@
 
             using (Process host = Process.Start(start))
             {
-                // After 60 s the host is killed; the exit-code check below then fails the test.
-                if (!host.WaitForExit(60000))
-                    host.Kill();
-                Assert.True(host.HasExited && host.ExitCode == 0);
+                // After 60 s the host is killed. Kill only asks for the end, so the host is waited
+                // for as well; otherwise it may still run, and hold its working folder inside the
+                // help folder, when Dispose deletes that folder.
+                bool endedInTime = host.WaitForExit(60000);
+                if (!endedInTime)
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host ended between the wait and Kill; nothing is left to stop.
+                    }
+                    host.WaitForExit();
+                }
+                Assert.True(endedInTime, "HelpInstallerHost did not end within 60 s and was killed.");
+                Assert.Equal(0, host.ExitCode);
             }
 
             Assert.Contains("RegisterHelp -> exit code:FailOnFetchingContentFromDisk", Log);
-            string fallback = File.ReadAllText(Path.Combine(currentPath, "TList4HelpViewer.log"));
+            string fallback = File.ReadAllText(ExistingFile(currentPath, "TList4HelpViewer.log"));
             Assert.Contains(" --------- TList 4 Help - Exception --------- ", fallback);
             Assert.Contains("at HelpManagerCustomActions.HelpManagerInstaller.RunLauncher", fallback);
         }
